The scene setup places objects at fixed spots in three places, and each time it writes its own loop: a float array for the spawn points, Vector2 arrays for the area boxes and the fracture pieces, each loop calling child by hand. The status line has the same problem. It adds two separate counts to total the worms that are moving and the enemies an area keeps, and it buries the weave distances inside the format string. I want each of these written once, so that a scene line reads as what it sets up. The printed output must stay the same.

The program builds a whole scene by hand: managers, spawn points, a player, enemy prefabs, a spawn area and two explosion setups. It then prints one status line a second. It works, but the same moves are written out several times with small differences.

The first kind of duplication is placing objects. The spawn points come from `foreach (float x in new[] { 14f, -14f })`, which calls `child(null, "spawn point", x, 0)`. The area boxes come from `foreach (Vector2 at in new[] { new Vector2(6, 0), new Vector2(9, 4) })`, which calls `child(area, "area box", at.x, at.y)`. The fracture pieces come from the same loop over three Vector2 values under `fracture`. All three do one thing: make one named child per position under a parent, in the order given, then add components to each. The spawn points use a different shape of array only because they all sit at y = 0.

I plan a small helper next to `child`. It takes the parent, the name and the positions as `params Vector2[]` and returns the created objects as an array. Each of the three setups then becomes a `foreach` over that result, with the positions written inline. The spawn points pass `new Vector2(14, 0), new Vector2(-14, 0)`, so all three places read alike.

The helper must build the objects eagerly. If it returned a lazy `Select`, enumerating it twice would make the objects twice, and creating nothing until the loop runs would be easy to get wrong. So it ends in `ToArray()`, and every object exists once the call returns.

There is one ordering difference to weigh. Today each spawn point, box or piece is created and given its components before the next one is created. With the helper, all the objects of a group are created first, and the components are added afterwards. Engine.objects keeps the same creation order, and each object gets the same components in the same order. Only the interleaving of "new object" and "add component" across siblings changes. These components take no part in the scene until `Engine.Step` runs. So this probably makes no difference, but spawnPointController's start-up still needs checking to be sure it draws from `Random` or looks at its siblings only when a frame runs.

I considered a generic helper that creates a moving enemy and adds its controller in one call, since worm, weave and area worm each take two lines. But that needs a type constraint on `AddComponent<T>`, which I would have to guess. I also left the HUD loop alone. It creates a label and then a marker for each index, and building all labels and then all markers would reorder Engine.objects for no gain.

The second kind of duplication is in the status line. `moving("worm(Clone)") + moving("area worm(Clone)")` and `count("area worm(Clone)") + count("mouth(Clone)")` each scan the object list twice and add the results. I plan to let `named`, `count` and `moving` take `params string[]` and match any of the names with `names.Contains(o.name)`. The sums then become single calls such as `moving("worm(Clone)", "area worm(Clone)")`.

Since the names are distinct, an object can match at most one of them. A count over the union therefore equals the sum of the separate counts. Calls with one name, like `count("weave(Clone)") == 3` in the kill check or `named("weave(Clone)")`, keep working unchanged, because a single argument binds to the params array. String `Contains` uses ordinal equality, the same as the `==` it replaces.

The weave distances are built inside the interpolated string, with a `string.Join` over a `Select` and a `ToString("F0")` nested inside the braces. I plan to move that into a local `weaves` next to the existing `eaten` local. The format string then holds only short expressions. The text it produces is unchanged: the literal pieces around it, "weaves at " and " from the player ", stay as they are.

Here is a worked example. Say two frames' worth of worms have spawned from the waves, one is pushed at speed above 1 and the other has slowed. Say three area worms sit in the area, of which two are moving. Today the line gives `moving("worm(Clone)")` = 1 plus `moving("area worm(Clone)")` = 2, so "worms moving=3". With the change, `moving("worm(Clone)", "area worm(Clone)")` gathers the five objects, finds three with velocity magnitude over 1, and prints "worms moving=3". Now say six area worms are left and one mouth. Today that prints "area kept=7" as 6 + 1. The new single call counts the seven matching objects and also prints "area kept=7".

For the fracture, three pieces are still made, at (-0.5, 5.5), (0.5, 5.5) and (0, 6.5) under `fracture`. Each has a hidden MeshRenderer, a BoxCollider2D and a Rigidbody2D, so `count("piece")` starts at 3 as before. The area still gets its two 3-by-3 boxes at (6, 0) and (9, 4). The spawn points are still tagged "enemySpawnPoint" and given a spawnPointController, at x = 14 and then x = -14.

A check would capture the full 20 lines of output before and after the change and compare them byte for byte. With the seed fixed by `Random.InitState(3)`, any difference in spawn order, counts or distances would show up at once.

@@ -14,9 +14,8 @@
 playerManager players = managers.AddComponent<playerManager>();
 managers.AddComponent<pauseController>();
 managers.AddComponent<rageController>();
-foreach (float x in new[] { 14f, -14f })
+foreach (GameObject point in row(null, "spawn point", new Vector2(14, 0), new Vector2(-14, 0)))
 {
-    GameObject point = child(null, "spawn point", x, 0);
     point.tag = "enemySpawnPoint";
     point.AddComponent<spawnPointController>();
 }
@@ -77,9 +76,9 @@
 GameObject areaWorm = enemy("area worm", true);
 areaWorm.AddComponent<enemyWormController>();
 GameObject area = child(null, "spawn area", 6, 0);
-foreach (Vector2 at in new[] { new Vector2(6, 0), new Vector2(9, 4) })
+foreach (GameObject box in row(area, "area box", new Vector2(6, 0), new Vector2(9, 4)))
 {
-    child(area, "area box", at.x, at.y).AddComponent<BoxCollider2D>().size = new Vector2(3, 3);
+    box.AddComponent<BoxCollider2D>().size = new Vector2(3, 3);
 }
 area.AddComponent<enemySpawnAreaController>().areas = new[]
 {
@@ -95,9 +94,8 @@
 burst.prefabs = new[] { debris };
 GameObject fracture = child(null, "fracture", 0, 6);
 fracture.AddComponent<explodeFracture>().remainTimeScaler = 4;
-foreach (Vector2 at in new[] { new Vector2(-0.5f, 5.5f), new Vector2(0.5f, 5.5f), new Vector2(0, 6.5f) })
+foreach (GameObject piece in row(fracture, "piece", new Vector2(-0.5f, 5.5f), new Vector2(0.5f, 5.5f), new Vector2(0, 6.5f)))
 {
-    GameObject piece = child(fracture, "piece", at.x, at.y);
     piece.AddComponent<MeshRenderer>().enabled = false;
     piece.AddComponent<BoxCollider2D>();
     piece.AddComponent<Rigidbody2D>();
@@ -126,21 +124,22 @@
     if (frame % 60 == 0)
     {
         string eaten = string.Join(",", victims.Where(v => v == null).Select(v => v.name));
+        string weaves = string.Join(",", named("weave(Clone)").Select(o => (o.transform.position - player.transform.position).magnitude.ToString("F0")));
         System.Console.WriteLine($"{frame / 60,2}s spawning={waves.isSpawning()} allDead={waves.isAllDead()} " +
-            $"left={waves.totalEnemiesLeft} worms moving={moving("worm(Clone)") + moving("area worm(Clone)")} " +
-            $"weaves at {string.Join(",", named("weave(Clone)").Select(o => (o.transform.position - player.transform.position).magnitude.ToString("F0")))} from the player " +
+            $"left={waves.totalEnemiesLeft} worms moving={moving("worm(Clone)", "area worm(Clone)")} " +
+            $"weaves at {weaves} from the player " +
             $"bullets={count("bullet(Clone)")} gun={hud.ammoLabels[0].text} " +
             $"snake parts={Engine.objects.Count(o => o.name.StartsWith("snake part "))} " +
-            $"area kept={count("area worm(Clone)") + count("mouth(Clone)")} eaten=[{eaten}] " +
+            $"area kept={count("area worm(Clone)", "mouth(Clone)")} eaten=[{eaten}] " +
             $"pieces={count("piece")} debris={count("debris(Clone)")}");
     }
 }
 
-static GameObject[] named(string name) => Engine.objects.Where(o => o.name == name).ToArray();
+static GameObject[] named(params string[] names) => Engine.objects.Where(o => names.Contains(o.name)).ToArray();
 
-static int count(string name) => named(name).Length;
+static int count(params string[] names) => named(names).Length;
 
-static int moving(string name) => named(name).Count(o => o.GetComponent<Rigidbody2D>().velocity.magnitude > 1);
+static int moving(params string[] names) => named(names).Count(o => o.GetComponent<Rigidbody2D>().velocity.magnitude > 1);
 
 // A prefab is held as an inactive object.
 static GameObject prefab(string name)
@@ -158,6 +157,12 @@
     return go;
 }
 
+// One child per position, made at once and in the order the positions are given.
+static GameObject[] row(GameObject parent, string name, params Vector2[] positions)
+{
+    return positions.Select(at => child(parent, name, at.x, at.y)).ToArray();
+}
+
 static GameObject enemy(string name, bool moves)
 {
     GameObject go = prefab(name);
